The end-to-end scan tests change the feeder's state by hand in several places. Emptying the page folder is done by deleting the first listed file once per page, which depends on counting exactly how many pages were fed. Simulating an unplugged scanner repeats the same folder-name trick in two tests. Each copy has to be kept in step with the others, and nothing checks that the feeder really ends up empty or the folder really missing. I want each of these two states written once, checked when it is set up, and reused by every test that needs it.

The tests treat the folder named in ADFSPI_PAGES as the scanner's feeder, so a test changes the feeder's state by changing that folder. Two such changes are done inline and repeated. One empties the feeder: the auto-crop test calls File.Delete(Directory.GetFiles(m_strPages)[0]) twice in a row to drop both fed pages, and the driver-errors test calls it once to drop the only page. The other fakes an unplugged scanner: both the GetKeyInfo test and the calibration test set ADFSPI_PAGES to m_strPages + "-unplugged".

The emptying pattern is the weaker of the two. It deletes one file per call, so each caller has to know how many pages it fed and repeat the line that many times. If the auto-crop test ever fed a third page, the two deletes would leave one behind. The Feed helper names the next page from the count of files present, so a leftover file would quietly make the following page page1.jpg, not page0.jpg, and the comment saying "this page is named page0.jpg" would be wrong with nothing failing. The intent at every call site is "the feeder is now empty", and the code should say that.

So I want one helper, ClearPages, that deletes every file returned by Directory.GetFiles(m_strPages) and then asserts that the folder is empty. The assertion costs nothing and makes the helper's promise explicit: after it runs, the next Feed writes page0.jpg. Like the present deletes, it does not depend on the order Directory.GetFiles returns, since every file goes no matter where it sits in that list.

For the unplugged state I want a helper, Unplug, that builds the same missing path, m_strPages + "-unplugged", asserts that it does not exist, and points ADFSPI_PAGES at it. The value the driver sees stays exactly the same, so GetKeyInfo must still give 0xF0 and calibration must still write LOAD_SPI_FAIL. The added check guards the premise both tests rest on, a pages folder that does not exist. The constructor sets ADFSPI_PAGES back to m_strPages for each test, so Unplug needs nothing to undo it. Since parallel runs are off, nothing else sees the change while a test runs.

I considered a more general helper that deletes a given number of pages, which would be closer to the current call sites. No test needs a partial removal, though. Every caller wants the feeder empty, so a count parameter would only keep the bookkeeping that causes the problem. I also considered letting Dispose-style recursive deletion and re-creation of the folder do the job. That would give the folder a new identity while ADFSPI_PAGES still names the same path. It would probably work, but deleting the files inside is closer to what the tests mean: pages leave the feeder, the feeder stays.

Take the auto-crop test as an example. Today two pages are fed, page0.jpg and page1.jpg. The two deletes remove whatever GetFiles lists first, each time, and that leaves zero files. The next Feed counts 0 and writes page0.jpg. With ClearPages the loop removes both, the emptiness check passes, and Feed again writes page0.jpg. The result is the same, but with three fed pages the present lines would leave one file and name the new page page1.jpg, while ClearPages would still leave the folder empty.

In the driver-errors test, one page is fed and the first scan fails with status 3 for the 9-inch width. Today a single delete empties the folder, and the next scan reports 7 for no paper. ClearPages does the same here, and the comment only needs to say "taking" the page instead of "deleting". The later check that no output file was written is unchanged.

The comments around the call sites have to stay true. In the auto-crop test, the two comment lines, "both fed pages are deleted" and "the folder is empty again, so this page is named page0.jpg", can merge into one that says the pages are taken from the feeder and the next page is page0.jpg. The GetKeyInfo comment about a missing pages folder stays as it is. The calibration comment about "the same missing pages folder" stays true, because Unplug produces the same path the GetKeyInfo test uses.

With ClearPages available, the paper-status test can check the reverse transition, which it leaves out today. It starts empty and asserts false, then feeds a page and asserts true. Adding a ClearPages call and a final assertion that GetPaperStatus is false again shows that taking the pages away is noticed, not only adding one. That sharpens an existing case and loosens nothing.

Nothing outside the test class changes. Page and Jpeg keep their signatures and behaviour, so the image-processing tests that build pages through them are unaffected. Feed, Scan and Report are untouched. The two new helpers are private and sit next to Feed, since all three handle the pages folder.

@@ -141,10 +141,9 @@
             AssertSize(new Size(800, 1000), reports[0].Value, 25);
             AssertSize(new Size(1100, 1400), reports[1].Value, 0);
 
-            // Both fed pages are deleted, so only the next page is scanned.
-            File.Delete(Directory.GetFiles(m_strPages)[0]);
-            File.Delete(Directory.GetFiles(m_strPages)[0]);
-            // The folder is empty again, so this page is named page0.jpg.
+            // Both fed pages are taken from the feeder, so only the next page is scanned and it
+            // is named page0.jpg.
+            ClearPages();
             Feed(Page(1100, 1400, 800, 1000, 0, true), 200);
             // Auto crop alone, on an unturned paper, must still cut away the black backing.
             reports = Scan(Forms.nScanSourceTypes.SOURCE_ADF, Forms.nScanModeTypes.nMODE_COLOR, 200, 5.5f, true, false);
@@ -223,7 +222,7 @@
             Assert.Equal(0x21, m_Scanner.GetKeyInfo());
 
             // A pages folder that does not exist makes GetKeyInfo give 0xF0.
-            Environment.SetEnvironmentVariable("ADFSPI_PAGES", m_strPages + "-unplugged");
+            Unplug();
             Assert.Equal(0xF0, m_Scanner.GetKeyInfo());
         }
 
@@ -234,6 +233,9 @@
             Assert.False(m_Scanner.GetPaperStatus());
             Feed(Page(800, 1000, 800, 1000, 0, false), 200);
             Assert.True(m_Scanner.GetPaperStatus());
+            // Taking the page away again must be seen as well.
+            ClearPages();
+            Assert.False(m_Scanner.GetPaperStatus());
         }
 
         [Fact]
@@ -244,7 +246,7 @@
             m_Scanner.Calibration(ref nError);
             Assert.Equal(0, nError);
 
-            Environment.SetEnvironmentVariable("ADFSPI_PAGES", m_strPages + "-unplugged");
+            Unplug();
             m_Scanner.Calibration(ref nError);
             // The same missing pages folder turns calibration into LOAD_SPI_FAIL, which is 1.
             Assert.Equal((int)Forms.nErrorTypes.LOAD_SPI_FAIL, nError);
@@ -257,8 +259,8 @@
             // 9 inches is wider than the glass: SCAN_STATUS_OUT_OF_LIMIT.
             Assert.Equal(new[] { new KeyValuePair<int, string>(3, "") }, Scan(Forms.nScanSourceTypes.SOURCE_ADF, Forms.nScanModeTypes.nMODE_COLOR, 200, 9));
 
-            // Deleting the only page leaves the feeder empty.
-            File.Delete(Directory.GetFiles(m_strPages)[0]);
+            // Taking the only page leaves the feeder empty.
+            ClearPages();
             // No paper: SCAN_STATUS_VSCAN_FAIL.
             Assert.Equal(new[] { new KeyValuePair<int, string>(7, "") }, Scan(Forms.nScanSourceTypes.SOURCE_ADF, Forms.nScanModeTypes.nMODE_COLOR, 200, 4));
             // Neither failed job writes an output file.
@@ -319,6 +321,30 @@
             File.WriteAllBytes(Path.Combine(m_strPages, "page" + Directory.GetFiles(m_strPages).Length + ".jpg"), Jpeg(page, dpi));
         }
 
+        /// <summary>
+        /// Takes every page from the feeder by emptying the page folder, so the next page fed is
+        /// named page0.jpg again.
+        /// </summary>
+        private void ClearPages()
+        {
+            foreach (string file in Directory.GetFiles(m_strPages))
+            {
+                File.Delete(file);
+            }
+            Assert.Empty(Directory.GetFiles(m_strPages));
+        }
+
+        /// <summary>
+        /// Points ADFSPI_PAGES at a pages folder that does not exist. The constructor points it
+        /// back at m_strPages for the next test.
+        /// </summary>
+        private void Unplug()
+        {
+            string missing = m_strPages + "-unplugged";
+            Assert.False(Directory.Exists(missing));
+            Environment.SetEnvironmentVariable("ADFSPI_PAGES", missing);
+        }
+
         private List<KeyValuePair<int, string>> Scan(Forms.nScanSourceTypes source, Forms.nScanModeTypes mode, uint dpi, float right,
             bool autoCrop = false, bool deskew = false, bool blankPageRemoval = false)
         {
